While the game is playing but no object pool exists, pooled spawning returns null and pooled removal does nothing. A small test scene without a pool therefore cannot spawn or remove anything through these helpers, although the same calls work outside play mode. Callers should be able to ask, per call, for ordinary Unity creation and destruction when the pool is absent, for every existing form: by reference or by object, positioned or not, self-removal and delayed removal. A reference whose asset lookup fails must still give null. Calls that do not ask for this must behave as they do now.

The helpers have two modes at the moment. Outside play mode they end in plain Unity calls, such as `GameObject.Instantiate((GameObject)original)` or `GameObject.Destroy(obj, delay)`. During play they depend on the pool, and the header comment states the consequence: with no pool instance, the instantiate overloads return null and the destroy overloads do nothing. The branch that ends in `else return null` just before each fallback is the instantiate half of that rule.

That rule is reasonable as a default, because a missing pool can mean that a scene is being torn down, and creating fresh objects then is rarely wanted. It is awkward in the other situation, where a scene simply has no pool. There the caller gets null although nothing is wrong with the prefab, or an object that should disappear stays alive. The helper already knows how to do the job without a pool; it only does so when the game is not playing.

So I want an opt-in, decided at each call. Each existing form gains a sibling with a trailing `allowUnpooled` flag. When it is true, the game is playing and the pool is missing, the sibling uses the plain Unity call. In every other case it hands over to the existing overload, so the decision about play mode and pool use is not written out a second time.

The obvious alternative is to change the missing-pool branches themselves so that everybody falls back. That would alter what current callers receive. The grapple mine and spore abilities, for instance, spawn through the positioned form with four arguments, and with no pool they get null now. Turning that into a live unpooled object might be harmless, but it is a gameplay change that nobody has asked those callers about, so it should stay their choice.

Another alternative is an optional parameter on the present signatures. Ordinary calls would still compile, but a method group converted to a delegate would not, since optional parameters do not take part in that conversion. Separate overloads leave the current signatures exactly as they are, and the four-argument calls keep binding to the same method. The price is more declarations, but each one is short.

The condition itself is shared by six methods, so it belongs in one private helper, `IsPoolMissing`. It is true only when `Application.isPlaying` is true and `Singleton<ObjectPool>.Instance` compares equal to null. Outside play mode it returns false without touching the singleton, which matters because edit-time calls then go on to the existing overload and its ordinary Unity path. I test the flag before the helper, so a caller passing false does no extra singleton access either.

The reference forms need one more step. A `GameObjectReference` is cast to `GameObject`, and the header says those overloads first need a successful `AssetBundleManager` lookup. The lookup probably also makes the asset available for that cast, so skipping it in the unpooled path would be wrong. I therefore call `AssetBundleManager.GetAsset(original)` first and return null when it fails. The flag excuses a missing pool, not a missing asset, and the summary comment should say so because callers still have to handle null.

Take a plain prefab spawned during play with no pool, at position (2, 0, 5) with `Quaternion.identity`. The present positioned overload returns null. With the new sibling and `allowUnpooled` true, `GameObject.Instantiate(original, position, rotation)` returns a new object at (2, 0, 5) with identity rotation. With the flag false the call is passed to the existing overload and the result is null again.

For removal, take a delay of 1.5 with no pool during play. At present the object stays alive for good, since the destroy overloads do nothing in that state. With the flag true, `GameObject.Destroy(obj, delay)` receives 1.5 and Unity removes the object after that time. If a pool exists when the call is made, the flag has no influence and the existing delayed overload handles it. The pool's presence is examined at the time of the call, not when the delay runs out.

Self-removal follows the pattern it already has: the present version passes the receiver as both arguments, and the new one does the same with the flag added. Overload resolution stays clear. A bool and a `GameObject` cannot be confused in second position, and in third position a bool does not convert to a float or the other way round, so a numeric delay can never land on the flag.

One mixed case deserves attention. An object may be created unpooled and a pool may appear before it is removed, in which case the removal call gives the pool an object it never issued. The pool's `Destroy` probably copes with foreign objects, since scene objects can already reach it through these helpers, but that still has to be checked. The reverse case is simpler: if the pool has gone, destroying one of its former objects directly is the only sensible thing to do.

Unpooled objects also cost more than pooled ones, because each spawn allocates and each removal really destroys. That is acceptable for scenes without a pool, and it is another reason to keep the behaviour explicit at the call site. The returned object also carries no content ID handed over by this path, as there is no pool to receive it; any code that relies on such an ID should keep to the pooled route.

The header comment needs to change as well, since its last sentence would otherwise claim that a missing pool always means null or no action. I keep that statement for the existing forms and add the exception. The new summaries describe only the difference from their counterparts, which keeps the rules about play mode in one place.

A play mode test should pin down the missing-pool state first: flag true gives a non-null object at the requested pose, flag false gives null, and a reference whose lookup fails gives null in both cases. The removal side needs the immediate, self and delayed forms, each checked after the frame or delay has passed, with the object gone for true and alive for false. With a pool present, both flag values should go through the pool. Outside play mode, both values should give an ordinary copy, just as the existing instantiate calls do.

@@ -4,7 +4,9 @@
  * take a GameObjectReference first need a successful AssetBundleManager lookup and then pass the
  * reference's contentID to the pool, while overloads that take a GameObject pass a null string
  * instead. During play with no pool instance, the instantiate overloads return null and the
- * destroy overloads do nothing.
+ * destroy overloads do nothing. The overloads with an allowUnpooled flag lift that restriction:
+ * when it is true and the pool is missing during play, they use plain Unity Instantiate and
+ * Destroy instead.
  */
 using UnityEngine;
 
@@ -44,6 +46,26 @@
         }
 
         /// <summary>
+        /// Reference overload that makes an ordinary unpooled copy when allowUnpooled is true and
+        /// there is no pool during play. A failed asset lookup still returns null.
+        /// </summary>
+        public static GameObject InstantiatePooled(this GameObject gameObject, GameObjectReference original, bool allowUnpooled)
+        {
+            if (allowUnpooled && IsPoolMissing())
+            {
+                // The flag excuses a missing pool, not a missing asset, so the lookup comes first.
+                if (AssetBundleManager.GetAsset(original))
+                {
+                    return GameObject.Instantiate((GameObject)original);
+                }
+
+                return null;
+            }
+
+            return InstantiatePooled(gameObject, original);
+        }
+
+        /// <summary>
         /// Same flow as the reference overload but with no asset lookup; the null string means no
         /// content ID is handed to the pool.
         /// </summary>
@@ -63,6 +85,20 @@
         }
 
         /// <summary>
+        /// Plain GameObject overload that makes an ordinary unpooled copy when allowUnpooled is
+        /// true and there is no pool during play.
+        /// </summary>
+        public static GameObject InstantiatePooled(this GameObject gameObject, GameObject original, bool allowUnpooled)
+        {
+            if (allowUnpooled && IsPoolMissing())
+            {
+                return GameObject.Instantiate(original);
+            }
+
+            return InstantiatePooled(gameObject, original);
+        }
+
+        /// <summary>
         /// Positioned variant of the reference overload; position and rotation are forwarded
         /// unchanged, and it fails with null in the same two cases.
         /// </summary>
@@ -89,6 +125,25 @@
         }
 
         /// <summary>
+        /// Positioned variant of the reference overload with allowUnpooled; a failed asset lookup
+        /// still returns null.
+        /// </summary>
+        public static GameObject InstantiatePooled(this GameObject gameObject, GameObjectReference original, Vector3 position, Quaternion rotation, bool allowUnpooled)
+        {
+            if (allowUnpooled && IsPoolMissing())
+            {
+                if (AssetBundleManager.GetAsset(original))
+                {
+                    return GameObject.Instantiate((GameObject)original, position, rotation);
+                }
+
+                return null;
+            }
+
+            return InstantiatePooled(gameObject, original, position, rotation);
+        }
+
+        /// <summary>
         /// Positioned variant of the plain GameObject overload.
         /// </summary>
         public static GameObject InstantiatePooled(this GameObject gameObject, GameObject original, Vector3 position, Quaternion rotation)
@@ -104,6 +159,19 @@
                 else return null;
             }
             else return GameObject.Instantiate(original, position, rotation);
+        }
+
+        /// <summary>
+        /// Positioned variant of the plain GameObject overload with allowUnpooled.
+        /// </summary>
+        public static GameObject InstantiatePooled(this GameObject gameObject, GameObject original, Vector3 position, Quaternion rotation, bool allowUnpooled)
+        {
+            if (allowUnpooled && IsPoolMissing())
+            {
+                return GameObject.Instantiate(original, position, rotation);
+            }
+
+            return InstantiatePooled(gameObject, original, position, rotation);
         }
 
         #endregion
@@ -141,6 +209,30 @@
         }
 
         /// <summary>
+        /// Destroys obj through Unity when allowUnpooled is true and there is no pool during play;
+        /// otherwise the same as the overload without the flag.
+        /// </summary>
+        public static void DestroyPooled(this GameObject gameObject, GameObject obj, bool allowUnpooled)
+        {
+            if (allowUnpooled && IsPoolMissing())
+            {
+                GameObject.Destroy(obj);
+            }
+            else
+            {
+                DestroyPooled(gameObject, obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes the object itself, with the same meaning of allowUnpooled.
+        /// </summary>
+        public static void DestroyPooled(this GameObject gameObject, bool allowUnpooled)
+        {
+            DestroyPooled(gameObject, gameObject, allowUnpooled);
+        }
+
+        /// <summary>
         /// The delay is forwarded unchanged to the pool during play or to Unity's timed Destroy
         /// outside play mode.
         /// </summary>
@@ -159,6 +251,30 @@
             {
                 GameObject.Destroy(obj, delay);
             }
+        }
+
+        /// <summary>
+        /// Delayed variant with allowUnpooled. Whether the pool is missing is decided when this is
+        /// called, not when the delay runs out.
+        /// </summary>
+        public static void DestroyPooled(this GameObject gameObject, GameObject obj, float delay, bool allowUnpooled)
+        {
+            if (allowUnpooled && IsPoolMissing())
+            {
+                GameObject.Destroy(obj, delay);
+            }
+            else
+            {
+                DestroyPooled(gameObject, obj, delay);
+            }
+        }
+
+        /// <summary>
+        /// True only during play; outside play mode the pool is not consulted at all.
+        /// </summary>
+        private static bool IsPoolMissing()
+        {
+            return Application.isPlaying && Singleton<ObjectPool>.Instance == null;
         }
 
         #endregion
